When a grid style sets a property through a DynamicResource, the Excel export does not pick up the resource. The style helpers hand back the unresolved reference, which also hides the font or colour that would otherwise apply, so themed grids lose formatting in the workbook. Such setters should give the actual value, found in the style's own resources, then the application's. Callers should optionally be able to name an element whose resources in scope are searched instead of going straight to the application. If nothing suitable is found, the style should give no value. Plain setters must behave as today.

GetStyleProperties walks a style and its BasedOn chain, base first, and copies each matching setter into a bag with bag[setter.Property] = setter.Value. For a literal value that is right. For a setter written with DynamicResource it is not, because WPF keeps a DynamicResourceExtension object in Setter.Value and only looks the key up when the style is applied to an element. The export never applies the style, so the extension object itself lands in the bag.

That does two kinds of harm. First, the formatting the style asks for is lost, since an extension is neither a brush nor a double nor a font family. Second, the entry still exists. The exporter merges the bag with the grid's font properties, and a later bag overrides an earlier one, so a useless object replaces a perfectly good value from the grid. TryGetStyleValue gets off more lightly: its raw is T test fails and it returns false, but the caller still does not learn the value the style really has.

Take a style whose Resources hold a solid brush #FF336699 under the key HeaderBrush, with a setter for Control.BackgroundProperty that refers to that key. Today the bag's Background entry is the DynamicResourceExtension, and TryGetStyleValue<Brush> returns false with a null value. With the lookup in place the entry is the brush itself, and TryGetStyleValue<Brush> returns true with it.

The place to resolve is where the setter is copied into the bag. I could leave the bag alone and have every consumer recognise an extension, but then each reader of a bag would need the style as well, and by that time the bags are merged and nobody knows which style an entry came from. In GetStyleProperties the style is still at hand, and TryGetStyleValue gains the behaviour because it goes through the same method.

The order of the lookup matters. WPF searches the resources of the style applied to the element, including those of its BasedOn styles, before it moves on to the ancestors, the application and the system resources. A setter in a base style can therefore pick up a resource that the derived style redefines. So the search has to start from the style the caller passed in, not from the one that happens to contain the setter. The existing for loop consumes the style parameter until it is null, which is why I keep the starting style in a local called applied before the loop runs.

After the style's resources there is a choice between the element tree and the application. The current signature knows no element, and the exporter calls GetStyleProperties with just the property list and the style. I add an optional FrameworkElement owner at the end of both public methods, so those calls compile unchanged. With an owner, its TryFindResource covers the tree, the application and the system resources in one go. Without one, the search goes to Application.Current, which also reaches the system resources. Resources kept on the grid or its window are found only once a caller passes the owner, so the exporter probably wants to do that as a follow-up.

Application.Current can be null, for instance when the grid is hosted in a process without a WPF application, or in a unit test. In that case the style's own resources are still searched, and anything else counts as missing. Nothing throws for a missing key, since I use TryFindResource and test Contains before indexing the dictionary. An extension without any key also counts as missing, because asking a dictionary about a null key would throw, and today such a setter does not stop the export.

What to do with a missing resource needs some care. Simply not writing the entry would leave the value of a BasedOn setter standing, and that is not what WPF does: the derived setter still wins, it just yields nothing, and the property falls back to its inherited or default value. So the entry is taken out of the bag. Suppose a base style sets FontSize to 14 and the derived one refers to a key that exists nowhere. Today the bag holds the extension under FontSize. Under the new behaviour it has no FontSize entry, and the size from a bag merged earlier, such as the grid's own, comes through.

A resource can also exist and be of the wrong type, the classic case being a Color where a Brush is needed. WPF does not accept such a value for the property, so I ask the property itself through IsValidValue and treat a misfit like a missing resource. The check for UnsetValue stays separate, because a property of type object would accept that marker as valid. A resource in the style's dictionary that is deliberately null remains a value where the property allows null, just as a literal null in a setter does.

Only DynamicResourceExtension is handled. StaticResource references are already resolved when the XAML is loaded, so they arrive as ordinary values. A Binding in a setter needs a data item per cell, which these helpers do not have, so it goes into the bag as it does now. Ordinary setters take the same assignment as before, and the conditions on TargetName and on the listed properties are untouched, as is the base-to-derived order in which setters are applied.

The lookup reads Style.Resources, which creates an empty dictionary on first access if there is none. That is harmless, also for a sealed style, and it needs no thread access beyond what reading Setters already requires. I see no reason to cache results: a style has few setters, and a dynamic resource may be replaced between two exports.

Tests should pin down the brush example through both methods, and a derived style that redefines a key used by a setter of its base. They should also cover the missing key over a base FontSize of 14, expecting no entry at all, and a Color resource on a Brush property with the same expectation. One test with an owner whose Resources hold the key, run on an STA thread, covers the optional argument, and one with a literal setter confirms that plain values pass through unchanged.

@@ -8,7 +8,8 @@
 namespace C1.WPF.DataGrid.Excel
 {
 	/// <summary>
-	/// Helpers of the export: style setters and property bags, colours, units and fonts.
+	/// Helpers of the export: style setters and the resources they refer to, property bags,
+	/// colours, units and fonts.
 	/// </summary>
 	internal static class ExportUtils
 	{
@@ -27,9 +28,13 @@
 		/// <summary>
 		/// The values that the style's setters (its BasedOn styles included, the style's own
 		/// setters winning) give to the listed properties; empty for a null style.
+		/// A DynamicResource setter gives the resource it refers to, searched in the style, then
+		/// from the owner upwards, or in the application if there is no owner. A property whose
+		/// winning setter refers to a missing or unsuitable resource has no entry.
 		/// </summary>
-		public static Dictionary<DependencyProperty, object> GetStyleProperties(DependencyProperty[] props, Style style)
+		public static Dictionary<DependencyProperty, object> GetStyleProperties(DependencyProperty[] props, Style style, FrameworkElement owner = null)
 		{
+			var applied = style;
 			var bag = new Dictionary<DependencyProperty, object>();
 			var styles = new Stack<Style>();
 			for (; style != null; style = style.BasedOn)
@@ -40,10 +45,31 @@
 				{
 					var setter = setterBase as Setter;
 					if (setter != null && setter.TargetName == null && Array.IndexOf(props, setter.Property) >= 0)
-						bag[setter.Property] = setter.Value;
+						ApplySetter(bag, setter, applied, owner);
 				}
 			}
 			return bag;
+		}
+
+		/// <summary>
+		/// Puts the setter's value into the bag, a DynamicResource replaced by the resource itself.
+		/// If that is missing or does not fit the property, the entry is taken out: as in WPF,
+		/// the value of a BasedOn setter does not come back.
+		/// </summary>
+		private static void ApplySetter(Dictionary<DependencyProperty, object> bag, Setter setter, Style applied, FrameworkElement owner)
+		{
+			var value = setter.Value;
+			var reference = value as DynamicResourceExtension;
+			if (reference != null)
+			{
+				value = FindStyleResource(reference.ResourceKey, applied, owner);
+				if (value == DependencyProperty.UnsetValue || !setter.Property.IsValidValue(value))
+				{
+					bag.Remove(setter.Property);
+					return;
+				}
+			}
+			bag[setter.Property] = value;
 		}
 
 		/// <summary>
@@ -62,16 +88,42 @@
 			return merged;
 		}
 
-		public static bool TryGetStyleValue<T>(DependencyProperty prop, Style style, out T value)
+		/// <summary>
+		/// The value that the style gives to one property, resources resolved as in
+		/// GetStyleProperties; false if there is none or it is not a T.
+		/// </summary>
+		public static bool TryGetStyleValue<T>(DependencyProperty prop, Style style, out T value, FrameworkElement owner = null)
 		{
 			object raw;
-			if (GetStyleProperties(new[] { prop }, style).TryGetValue(prop, out raw) && raw is T)
+			if (GetStyleProperties(new[] { prop }, style, owner).TryGetValue(prop, out raw) && raw is T)
 			{
 				value = (T)raw;
 				return true;
 			}
 			value = default(T);
 			return false;
+		}
+
+		/// <summary>
+		/// Looks a resource up in the style and its BasedOn styles, then from the owner up to the
+		/// application and the system resources; without an owner, straight in the application.
+		/// UnsetValue if it is not found.
+		/// </summary>
+		private static object FindStyleResource(object key, Style style, FrameworkElement owner)
+		{
+			if (key == null)
+				return DependencyProperty.UnsetValue;
+			for (; style != null; style = style.BasedOn)
+			{
+				if (style.Resources.Contains(key))
+					return style.Resources[key];
+			}
+			object found = null;
+			if (owner != null)
+				found = owner.TryFindResource(key);
+			else if (Application.Current != null)
+				found = Application.Current.TryFindResource(key);
+			return found ?? DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
